Document deletion currently offers two choices: remove one document, or remove all of them. A caller that wants to drop a chosen set has to issue one stored-procedure call per document, so a few hundred documents cost a few hundred round trips.

Allow a given set of documents to be deleted with far fewer commands, each covering up to 100 documents and allowed the same 180 seconds as the delete-all command. A URL that occurs more than once should be deleted once, and an empty set should produce no commands. Single and delete-all deletion must behave as they do now.

There are two granularities today. GetDeleteDocumentCommand clones DeleteDocumentTemplate and adds one hash parameter computed from d.DocumentUrl, while GetDeleteAllDocumentsCommand clones its own template and raises the timeout to 180 seconds. Nothing sits between them. Deleting 250 chosen documents means asking for 250 commands and executing each one, with a network round trip every time, and the only cheaper call available would wipe everything else as well.

The cause is that a command of type StoredProcedure names exactly one procedure and runs it once. The per-document procedure takes a single 16-byte hash under the name @documentUrlHash, so no amount of extra parameters makes that form delete two documents. To cover several I need either a different procedure on the server or a command whose text runs the existing procedure several times.

I choose the second. A new set-based procedure, perhaps with a table-valued parameter, would be neat, but it needs a database object that deployed servers do not have, and this code would then fail until every database is upgraded. Repeating sp_DeleteDocument inside a text command relies only on what the single-document path already relies on. It also keeps whatever the procedure does for a document, probably including cleanup of related rows, in one place rather than copying it into ad hoc DELETE statements.

For two documents with different URLs, the present code gives two stored-procedure commands, each with one parameter named @documentUrlHash. The new method gives one text command with two statements: EXEC sp_DeleteDocument @documentUrlHash = @documentUrlHash0; followed by the same with @documentUrlHash1. The left-hand name is the procedure's own parameter and the right-hand one is the numbered command parameter, so the URL never enters the text; only its hash travels, as a typed binary value. For 250 distinct documents the result is three commands holding 100, 100 and 50 statements.

The cap per command matters. SQL Server accepts at most 2100 parameters in a request, so an unbounded command would work in small trials and break on a large set. A cap of 100 stays far below that limit, keeps the text short and still cuts the round trips by a factor of up to a hundred. Since a large set needs more than one command, the method has to return a list, and an empty set naturally yields an empty list, with no command carrying blank text.

Duplicates deserve a decision too. Two stored documents with the same URL have the same MD5 hash, so the second call would target something the first has just removed. I collapse equal URLs before splitting, which also means the cap counts distinct documents. The comparison is the ordinary ordinal string comparison, so URLs differing only in letter case remain separate. That matches the hash, which is computed over the exact UTF-8 bytes and differs for them as well.

On timeouts, the delete-all command already gets 180 seconds because it does a lot of work, and a command running the delete procedure up to a hundred times is in the same position; the default 30 seconds could well be too tight. I give the value a name and use it in both places so they cannot drift apart. The number for delete-all stays 180, and the single-document command still gets nothing beyond what its template carries.

The hash parameter must be built identically on both paths, or the batch could miss rows that the single command finds. So I let CreateDocumentUrlHashParameter take the parameter name as an argument instead of writing a second builder. The single-document method passes DocumentUrlHashParameterName, which leaves its parameter exactly as it is: same name, Binary type, Md5HashSize and value. The batch passes the numbered names. The header comment says that each public method returns a clone of a template, which stops being true, because the batch text depends on how many documents it covers and is therefore built per call; that sentence has to change with it.

Failure behaviour is worth stating. The list is built completely before it is returned, so a document with a null URL still throws in GetBytes and the caller never receives half a list. On the server, each statement in a command is its own procedure call, and an error in one does not necessarily undo the others. A caller that needs all or nothing has to attach one transaction to every command in the list, just as it would for a run of single deletes today.

Tests can work on the command objects without a database. They should pin that an empty set gives an empty list, that 100 distinct URLs give one command and 101 give two with 100 and 1 parameters, and that a repeated URL yields one parameter. They should also check that the hash bytes for a URL equal those on the single-document command, that the batch timeout is 180, and that the single and delete-all commands keep their procedure names and command type. Running the generated text against a real database with sp_DeleteDocument is a separate integration check that I would still want.

@@ -1,13 +1,17 @@
 /*
  * Builds the document-deletion stored-procedure commands. The static constructor creates
- * parameter-free templates once, and each public method returns a clone of one. When a single
- * document is targeted, the command also gets the MD5 hash of its URL. The hash is made the same
- * way as in ConceptStoredProcedures (UTF-8 bytes, MD5, 16-byte binary), so both identify a
- * document by the same value.
+ * parameter-free templates once, and the methods for one or all documents return a clone of one.
+ * Commands for a set of documents are built per call, because their text depends on the count.
+ * When specific documents are targeted, the command also gets the MD5 hash of each URL. The hash
+ * is made the same way as in ConceptStoredProcedures (UTF-8 bytes, MD5, 16-byte binary), so both
+ * identify a document by the same value.
  */
 using Microsoft.Data.SqlClient;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -21,6 +25,10 @@
         private const int Md5HashSize = 16;
         private const string DeleteDocumentSpName = "sp_DeleteDocument";
 		private const string DeleteAllDocumentsSpName = "sp_DeleteAllDocuments";
+		private const int BulkCommandTimeout = 180; //seconds
+
+		// Each document takes one parameter, and SQL Server allows at most 2100 per request.
+		private const int MaxDocumentsPerCommand = 100;
 
 		public const string DocumentUrlHashParameterName = "@documentUrlHash";
 
@@ -52,7 +60,7 @@
 		public static DbCommand GetDeleteDocumentCommand(IStoredDocument d)
 		{
 			SqlCommand result = DeleteDocumentTemplate.Clone();
-			result.Parameters.Add(CreateDocumentUrlHashParameter(d.DocumentUrl));
+			result.Parameters.Add(CreateDocumentUrlHashParameter(DocumentUrlHashParameterName, d.DocumentUrl));
 			return result;
 		}
 
@@ -61,16 +69,33 @@
 			DbCommand result = DeleteAllDocumentsTemplate.Clone();
 			// This is set on the clone only, so the template keeps SqlCommand's default 30-second
 			// timeout. Deleting all documents gets 180 seconds instead.
-			result.CommandTimeout = 180; //seconds
+			result.CommandTimeout = BulkCommandTimeout;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the commands that together delete the given documents, each covering up to
+		/// MaxDocumentsPerCommand of them. A URL that occurs more than once is deleted once, and
+		/// the list is empty when there are no documents.
+		/// </summary>
+		public static IList<DbCommand> GetDeleteDocumentsCommands(IEnumerable<IStoredDocument> documents)
+		{
+			List<string> urls = documents.Select(d => d.DocumentUrl).Distinct().ToList();
+			List<DbCommand> result = new List<DbCommand>();
+			for (int start = 0; start < urls.Count; start += MaxDocumentsPerCommand)
+			{
+				int count = Math.Min(MaxDocumentsPerCommand, urls.Count - start);
+				result.Add(BuildDeleteBatchCommand(urls.GetRange(start, count)));
+			}
 			return result;
 		}
 
 		#region private methods
 
-		private static SqlParameter CreateDocumentUrlHashParameter(string url)
+		private static SqlParameter CreateDocumentUrlHashParameter(string parameterName, string url)
 		{
 			SqlParameter result = new SqlParameter();
-			result.ParameterName = DocumentUrlHashParameterName;
+			result.ParameterName = parameterName;
 			result.SqlDbType = SqlDbType.Binary;
 			result.Size = Md5HashSize;
 			result.Value = ComputeHash(url);
@@ -87,6 +112,25 @@
 			byte[] array = Encoding.UTF8.GetBytes(str);
 			return md5Alg.ComputeHash(array);
 		}
+
+		/// <summary>
+		/// Runs the single-document procedure once per URL, with a numbered hash parameter for each.
+		/// </summary>
+		private static SqlCommand BuildDeleteBatchCommand(List<string> urls)
+		{
+			SqlCommand result = new SqlCommand();
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < urls.Count; i++)
+			{
+				string parameterName = DocumentUrlHashParameterName + i;
+				text.AppendLine("EXEC " + DeleteDocumentSpName + " " + DocumentUrlHashParameterName + " = " + parameterName + ";");
+				result.Parameters.Add(CreateDocumentUrlHashParameter(parameterName, urls[i]));
+			}
+			result.CommandType = CommandType.Text;
+			result.CommandText = text.ToString();
+			result.CommandTimeout = BulkCommandTimeout;
+			return result;
+		}
 		#endregion
 		#endregion
 	}
